At the edge of an undercroft interior, the effects disagree. The bed check looks again at where the local player stands before it answers. Sunlight and shelter use whatever was last known, so a vampire who has just stepped inside can still burn and count as unsheltered, and one who has just left can stay protected. All three should answer from the same up-to-date position. If that look fails, bed included, play should go on with the last known answer and a single warning in the log. Other players, and the rules themselves, stay as they are.

Three patches ask whether the local player is inside an undercroft interior: the sun postfix, the shelter postfix and the bed prefix. All three read HavenSense.LocalInside, but only the bed prefix calls HavenSense.RefreshLocalIfDue first. Its comment gives the reason: a step across the edge just before lying down must not leave the old answer. That reason has nothing to do with beds. LocalInside is a remembered value, and the sun and shelter postfixes trust it without asking whether it still holds.

Take a vampire who has just crossed the threshold while LocalInside is still false, with an incoming sun intensity of 0.8. Today the postfix calls HavenRules.SunIntensity(0.8, false), which probably hands back 0.8, so the vampire burns indoors. With a refresh in front, and provided one is due, LocalInside becomes true and the call is SunIntensity(0.8, true), which by the summary on that patch should mean no sun. Leaving is the mirror case: a stale true makes the shelter postfix call Sheltered(false, true) for someone already outdoors, whereas after the refresh it is Sheltered(false, false).

The smallest answer is to copy the refresh call into the two postfixes. I don't like that, because the three patches would then each carry the local-player test, the refresh and the read, and the present inconsistency comes from exactly that kind of repetition. I prefer one small helper, UndercroftInterior.TryLocate, that does all three steps. It returns false for null or for another player, and otherwise reports through an out value whether the local player is inside.

I keep the two answers apart on purpose. A single boolean meaning "local and inside" would be shorter, but the postfixes would then skip HavenRules whenever the player is outside. Today SunIntensity and Sheltered are consulted with false as well as true. They probably pass the value through when it is false, but that is their decision and not something these patches should assume. With the out value, the rules receive the same kind of arguments as before, only fresher.

Moving the refresh has a cost the bed never had to consider. Lying down is a rare act, while shelter and sunlight are probably asked about many times a second. The name RefreshLocalIfDue suggests it limits its own work, and that still has to be checked. I also keep the cheap exits first: a sun intensity of 0 or less returns before any look, and so does a shelter result that is already true. The refresh only runs when the interior could change the answer.

Failure matters more on these paths too. An exception in the refresh would now escape through InShelter or Intensity into whatever asked. So the helper catches it, warns once and goes on to read LocalInside as it stands, which is what sun and shelter use today anyway. A flag keeps the warning to one, since a lasting fault would otherwise fill the log. For the bed this is a noticeable difference: a failing refresh escapes from CheckExposure at present, and it will instead fall back to the last known answer.

There is also a loop to rule out. The refresh will run from inside the InShelter postfix, so if working out the position ever asks the player about shelter, the two would call each other without end. I doubt it does, but a guard is cheap: while a look is under way, a nested question skips the refresh and reads the last known value. The guard is cleared in a finally block, so a failed look cannot leave it set and silently switch off every later one.

The module refers to the shelter and bed patch types by name, so those classes keep their names, their Harmony attributes and their method signatures. The helper is a plain static class with no patch attribute, so it needs no registration of its own. The bed prefix keeps its final outcome: when the rule says sheltered it sets the result to true and skips vanilla, and otherwise vanilla decides.

A test should pin the edge in both directions: with LocalInside stale and a refresh due, sun, shelter and bed must all give the new answer, whichever is asked first. It should confirm that a remote player or null never triggers a look and leaves the incoming result alone, and that neither an intensity of 0 nor an already sheltered player triggers one. Finally, a refresh that throws twice should produce one warning, leave the last known answer in force, and still be attempted on the next question.

@@ -43,14 +43,51 @@
         }
     }
 
+    /// <summary>P-VAMP-37 2.3: where the local player stands, asked the same way by the sun, shelter
+    /// and bed patches below.</summary>
+    internal static class UndercroftInterior
+    {
+        private static bool _looking;
+        private static bool _warned;
+
+        /// <summary>False for null and for other players, who are left to vanilla; otherwise inside
+        /// says whether the local player stands in an undercroft interior.</summary>
+        internal static bool TryLocate(Player player, out bool inside)
+        {
+            inside = false;
+            if (player == null || player != Player.m_localPlayer) return false;
+            Look(player);
+            inside = HavenSense.LocalInside;
+            return true;
+        }
+
+        // A step across the edge just before the question must not leave the old answer.
+        private static void Look(Player player)
+        {
+            // Should the look itself ask for shelter or sun, that inner question gets the last answer.
+            if (_looking) return;
+            _looking = true;
+            try { HavenSense.RefreshLocalIfDue(player); }
+            catch (System.Exception ex)
+            {
+                // The last answer stands; one warning is enough for a question asked this often.
+                if (!_warned) Plugin.Log.LogWarning("Havens: interior look failed: " + ex.Message);
+                _warned = true;
+            }
+            finally { _looking = false; }
+        }
+    }
+
     /// <summary>P-VAMP-37 2.3: no sun reaches the local vampire inside an undercroft interior.</summary>
     [HarmonyPatch(typeof(SunlightController), "Intensity")]
     internal static class UndercroftSunIntensityPatch
     {
         private static void Postfix(Player player, ref float __result)
         {
-            if (__result <= 0f || player == null || player != Player.m_localPlayer) return;
-            __result = HavenRules.SunIntensity(__result, HavenSense.LocalInside);
+            // Without sun there is nothing to take away, so no look is needed.
+            if (__result <= 0f) return;
+            if (!UndercroftInterior.TryLocate(player, out bool inside)) return;
+            __result = HavenRules.SunIntensity(__result, inside);
         }
     }
 
@@ -60,8 +97,10 @@
     {
         private static void Postfix(Player __instance, ref bool __result)
         {
-            if (__result || __instance == null || __instance != Player.m_localPlayer) return;
-            __result = HavenRules.Sheltered(__result, HavenSense.LocalInside);
+            // Vanilla shelter stands as it is, so no look is needed.
+            if (__result) return;
+            if (!UndercroftInterior.TryLocate(__instance, out bool inside)) return;
+            __result = HavenRules.Sheltered(__result, inside);
         }
     }
 
@@ -71,10 +110,8 @@
     {
         private static bool Prefix(Player human, ref bool __result)
         {
-            if (human == null || human != Player.m_localPlayer) return true;
-            // A step across the edge just before lying down must not leave the old answer.
-            HavenSense.RefreshLocalIfDue(human);
-            if (!HavenRules.Sheltered(false, HavenSense.LocalInside)) return true;
+            if (!UndercroftInterior.TryLocate(human, out bool inside)) return true;
+            if (!HavenRules.Sheltered(false, inside)) return true;
             __result = true;
             return false;
         }
